The id of a webPublishObject entry is an unsigned 32-bit number in SpreadsheetML, but we only accept the int half of that range. An entry with a valid id such as 3000000000 throws OverflowException while it is parsed, and callers have no way to assign such an id either. Please accept, expose and write back every id up to 4294967295. The existing ID property must stay an int, behave as now for every value it can hold, and fail clearly instead of returning a wrong number when it cannot. Ids outside the range must still be rejected.

The id is stored in an int field that starts at -1, and parsing fills it with int.Parse. SpreadsheetML declares this attribute as an unsigned 32-bit integer, so valid values run from 0 to 4294967295. An int stops at 2147483647, which leaves the upper half of the legal range out of reach.

The effect is harsher than a lost value. The exception leaves the parse of the element, so whatever is loading the surrounding document probably fails with it, over one number that the format allows. On the writing side the gap is quieter: ID is an int property, so a caller cannot even express an id above the int maximum.

The root cause is the type of the field, so that is where I start. The obvious candidate is uint, since it matches the format exactly. It does not fit here, because -1 is the unset marker and the serializer tests for id > -1. With uint I would need a separate flag for "set", and negative numbers assigned through ID would need special treatment. A long holds the full unsigned range and every int, so the marker and the test keep their meaning.

The second question is the public surface. Changing ID itself to long would break any caller that stores it in an int variable, so ID keeps its type. I add a LongID property beside it that reads and writes the same field over the whole range. Two properties for one value is slightly untidy, but it is the compatible route, and the name says how the two differ.

ID then has to do something when the stored value does not fit. A plain cast would turn 3000000000 into -1294967296, which looks like an unset id. Returning -1 would be just as misleading. I let the getter throw OverflowException with a message that points to LongID. That takes nothing from existing callers, because today a value of that size never gets into the object: the parse throws before it is stored.

Parsing moves to long.Parse followed by a range check. Both parse methods use the same default integer style, so surrounding white space and a leading sign are treated alike, and text that is not a number still gives FormatException. Long alone would be too generous, though: 4294967296 would slip through and be written to a file where it is not legal. The range check throws OverflowException for it, the same exception type that int.Parse gives now. A number too big even for long gets that type from long.Parse itself.

The lower bound needs a decision too. Today an id attribute of -5 parses, is stored as -5, and is then left out on writing because it is not above -1. It is not a valid id, but rejecting it would make a document that parses now stop parsing, and that is not the purpose here. So the accepted range starts at int.MinValue and negative numbers still count as unset. A value below that, such as -3000000000, overflows today and keeps doing so.

The LongID setter applies the same bounds as the parser through one shared check, so the two cannot drift apart. For a bad assignment it throws ArgumentOutOfRangeException, since there the caller's argument is at fault and not a piece of text. Sharing the lower bound also means that a value read from LongID on one object can always be assigned to LongID on another, even if someone once put -5 in through ID. The ID setter needs no check, because every int is inside the range.

Two inputs show the difference. With id="3000000000", int.Parse throws at present and there is no object to look at. Afterwards the field holds 3000000000, LongID returns it, ID throws with the hint, and the entry is written with id="3000000000". With id="2", the field holds 2 both before and after, ID returns 2, and the output carries id="2" as it does now.

Serialization needs no new logic. The comparison with -1 works on a long, and ToString on a non-negative long gives plain digits just as it does for an int. It matters that this code reads the field and not the ID property, because the property can now throw. I leave a short comment there so that nobody tidies it into a property access later. The field keeps its name, so other code in the class that copies it from one instance to another should compile unchanged, but that still has to be checked.

Several comments stop being true or complete. The one above the parse call speaks of a valid 32-bit integer, which now has to describe the wider range. The field summary should explain why a long is used for what is exposed as an int, and the overview at the top of the class should mention the two views of the id. The new property and ID get summaries, because the throwing getter is something a caller has to know about.

Tests should pin the boundaries: 2147483647 is readable through both properties, 2147483648 only through LongID, 4294967295 survives parsing and writing, and 4294967296 throws OverflowException. The unset case deserves one as well: a fresh object returns -1 from both properties and writes no id attribute, and so does one whose LongID is set back to -1. Finally, assigning 4294967296 to LongID should throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Describes one webPublishObject entry, parsed from that element's attributes and written back as
  * a single empty element. It follows the same scheme as WebPublishingItem but has no source
  * reference or source type. -1, null and false mark unset values, and only set values are
- * serialized.
+ * serialized. The id is an unsigned 32-bit number in the file: LongID covers its whole range, while
+ * ID covers only the part that fits in an int.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -14,9 +15,17 @@
         private string sourceObject;
         private string title;
         /// <summary>
-        /// -1 marks an unset id; any value of 0 or more is written.
-        /// </summary>
-        private int id = -1;
+        /// -1 marks an unset id; any value of 0 or more is written. Held as a long because the file
+        /// allows ids up to 4294967295, which an int cannot hold.
+        /// </summary>
+        private long id = -1;
+
+        /// <summary>
+        /// Bounds of the values the id can take. Negative values are never written; they are allowed
+        /// down to the int minimum because the ID property accepts them.
+        /// </summary>
+        private const long MinID = int.MinValue;
+        private const long MaxID = uint.MaxValue;
 
         public WebPublishingObject()
         {
@@ -59,8 +68,9 @@
 
             if (tmpID != null && tmpID.Length > 0)
             {
-                // Throws FormatException or OverflowException if id is not a valid 32-bit integer.
-                id = int.Parse(tmpID);
+                // Throws FormatException if id is not an integer, or OverflowException if it lies
+                // outside MinID to MaxID.
+                id = ParseID(tmpID);
             }
 
             if (tmpSourceObject != null)
@@ -86,6 +96,24 @@
             }
         }
 
+        private static bool IsIDInRange(long value)
+        {
+            return value >= MinID && value <= MaxID;
+        }
+
+        private static long ParseID(string text)
+        {
+            long value = long.Parse(text);
+
+            // A long accepts more than the file format does, so the range is checked separately.
+            if (!IsIDInRange(value))
+            {
+                throw new System.OverflowException("The id " + text + " is greater than " + MaxID.ToString() + " or less than " + MinID.ToString() + ".");
+            }
+
+            return value;
+        }
+
         public bool AutoRepublish
         {
             get { return autoRepublish; }
@@ -104,9 +132,39 @@
             set { this.divID = value; }
         }
 
+        /// <summary>
+        /// The id over its whole range, 0 to 4294967295. A negative value means that it is unset.
+        /// Setting a value outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long LongID
+        {
+            get { return id; }
+            set
+            {
+                if (!IsIDInRange(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The id must not be greater than " + MaxID.ToString() + " or less than " + MinID.ToString() + ".");
+                }
+
+                this.id = value;
+            }
+        }
+
+        /// <summary>
+        /// The same id as an int. Reading it throws OverflowException if the id is greater than
+        /// 2147483647; LongID returns such ids.
+        /// </summary>
         public int ID
         {
-            get { return id; }
+            get
+            {
+                if (id > int.MaxValue)
+                {
+                    throw new System.OverflowException("The id " + id.ToString() + " does not fit in an int. Use LongID to read it.");
+                }
+
+                return (int)id;
+            }
             set { this.id = value; }
         }
 
@@ -157,6 +215,7 @@
                 tmpStr += " divId=\"" + Util.EncodeEscapeCharacters(divID) + "\"";
             }
 
+            // Uses the field and not the ID property, which throws for ids that do not fit in an int.
             if (id > -1)
             {
                 tmpStr += " id=\"" + id.ToString() + "\"";
